The tavern summon list entry spells out the same display decisions several times. The rule for showing the price is written twice in slightly different forms, and the three detail lines are each handled by their own copy of the lookup, clearing and filling code. Anyone changing the rule or a detail line must find every copy, and a missed one gives an entry that looks wrong only in some states. Each decision should be stated once and be readable by itself. What the player sees must stay exactly as it is today, and the existing prefab setup must keep working.

CommitData decides the price block's visibility in two places. Near the top it calls mPrice.SetActive with a long condition on star, star_max, the current module and the hero status. Further down, in the branch for an entry that is not locked, it evaluates the same condition again. The second form wraps star_max in Convert.ToInt32 and the first does not, so a reader has to compare them term by term to learn that they mean the same thing.

The second evaluation is there, by its own comment, so that a renderer locked earlier gets its price back. But the first evaluation already does that. It runs on every pass with data, before the locked check, and sets the block from the current values whatever state it was left in. The locked branch then only hides it. So the unlocked branch can leave the price alone, and the rule needs a single home.

I put that rule in CanShowPrice, taking the GeneralsItemValue and the XmlHero. The present condition also tests the module name twice: not Tavern, or Tavern with a status other than 1. Once the name differs from Tavern the first half is already true, so the second name test adds nothing. The rule reduces to this: below the max star, a current module exists, and either we are outside Tavern or the status is not 1.

The null module case needs care in that reduction. IsInTavern returns false when ModuleManager.Current is null, so using its negation alone would make the price appear with no module at all, which today it never does. CanShowPrice therefore rejects a null module explicitly, together with the max star case, before it asks about Tavern.

The locked condition moves into IsLocked with its terms in the same order: no pieces, map_id not beyond summom_point, isHasRecuit false, then the module. It would read nicely with the module test first, but that would change when GlobalModel.GetUser is consulted, and I gain nothing by altering that. The bound on map_id stays inclusive, so a user whose map_id equals summom_point is still locked.

Take a hero with star 4, star_max 5 and status 0, shown in Tavern, with pieceCount 0, map_id 3, summom_point 5 and no recruit yet. At present the first condition turns the price on, the locked branch turns it off, and the null sprite shows. With the new code CanShowPrice gives true, IsLocked gives true, and the result is the same. If pieceCount then becomes 1, the present code computes true at the top and true again in the else branch. The new code computes true once and nothing hides it, so the price is back.

The detail lines have the same trouble in another shape. There are three grid fields, three label fields, three pairs of lookups in Start, a clearing step naming all of them, and a switch whose three cases differ only in the digit at the end of each name. That is a list written out by hand. A slip such as pairing mLblDetail2 with stars3 would compile without complaint.

I hold the grids and labels in arrays, mGrids and mLblDetails, filled by one loop in Start. The child paths follow a plain pattern, Add/Star1 to Add/Star3 and Add/Add1 to Add/Add3, so the loop builds them from i + 1 and finds the same objects. The lookups still happen before base.Start, which matters because the base class probably triggers the first CommitData from there.

The star sprites are different. stars1, stars2 and stars3 are public fields, so prefabs very likely have sprites assigned to them in the inspector under those names. Folding them into one serialized field would drop those assignments, and Unity does not serialize a jagged array anyway. I leave the three fields as they are and gather them into a local array inside CommitData. Building it there rather than in Start also means that a script which assigns one of the fields later is still respected, as it is now. The cost is one tiny array per call.

A small class bundling label, grid and stars per line was the other candidate. It would capture the star arrays at Start, which loses that last property, and it adds a type for something three parallel arrays indexed by i already express. I prefer the arrays.

The switch quietly did one more job: an index of 3 or more matched no case and was ignored. Indexing an array with it would throw instead. So the condition becomes i < DetailCount together with the check for exactly three parts. For a details_client with four entries, each of the form 1_Speed_2, the first three labels read Speed with two stars each and the fourth is skipped, before and after. If the first entry is only 1_Speed, it splits into two parts, the first line stays empty, and the second entry still lands on the second line because the index counts entries and not accepted ones.

I also keep the order within a line: the label text is written first, then the star count is parsed. With a count that is not a number, int.Parse throws after the label has been set, exactly as now. Whether such data should be tolerated is a separate question about the hero table, and I do not want to answer it by accident here. The clearing pass likewise stays ahead of the filling pass, so lines without an entry still show empty, not the previous hero's text.

The selection mark is an if and else that only pass true or false to the same SetActive call, so it becomes one call with the comparison as its argument. The "Tavern" literal gets a constant, because the module name is now tested in one helper and a named value says what it is.

What a test should pin down is the table of states, since the whole point is that none of them moves. For the price: at max star, with no module, outside Tavern with status 1, and in Tavern with status 1 and with another status. For the lock: map_id equal to summom_point and one above it, and the same renderer going from locked to unlocked. For the details: fewer than three entries after a full set, an entry with two parts, and a fourth entry. Opening the list in and out of Tavern with the existing prefab also confirms that the generated child paths resolve.

@@ -12,6 +12,11 @@
 public class UITavernSummonItemRenderer : UIItemRenderer
 {
 
+    // The module in which the price depends on the hero status and heroes can look locked.
+    private const string TavernModuleName = "Tavern";
+    // How many detail lines an entry has room for.
+    private const int DetailCount = 3;
+
     private GameObject mPrice;
     private UILabel mLblPrice;
     private UILabel mLblSummonLv;
@@ -20,13 +25,9 @@
     public UISprite[] stars1;
     public UISprite[] stars2;
     public UISprite[] stars3;
-    private UIGrid mGrid1;
-    private UIGrid mGrid2;
-    private UIGrid mGrid3;
-
-    private UILabel mLblDetail1;
-    private UILabel mLblDetail2;
-    private UILabel mLblDetail3;
+    // Both arrays hold one element per detail line, in the order of stars1, stars2 and stars3.
+    private UIGrid[] mGrids;
+    private UILabel[] mLblDetails;
     private UIHeroBodyItemRenderer mBody;
 
     private TavernModel mModel;
@@ -43,12 +44,14 @@
 
         mSpNull = UnityHelper.GetSprite(transform, "null");
         mBody = UnityHelper.Get<UIHeroBodyItemRenderer>(transform, "Body");
-        mGrid1 = UnityHelper.Get<UIGrid>(transform, "Add/Star1");
-        mGrid2 = UnityHelper.Get<UIGrid>(transform, "Add/Star2");
-        mGrid3 = UnityHelper.Get<UIGrid>(transform, "Add/Star3");
-        mLblDetail1 = UnityHelper.GetLabel(transform, "Add/Add1");
-        mLblDetail2 = UnityHelper.GetLabel(transform, "Add/Add2");
-        mLblDetail3 = UnityHelper.GetLabel(transform, "Add/Add3");
+        mGrids = new UIGrid[DetailCount];
+        mLblDetails = new UILabel[DetailCount];
+        // The child objects are numbered from 1: Add/Star1 with Add/Add1, and so on.
+        for (int i = 0; i < DetailCount; i++)
+        {
+            mGrids[i] = UnityHelper.Get<UIGrid>(transform, "Add/Star" + (i + 1));
+            mLblDetails[i] = UnityHelper.GetLabel(transform, "Add/Add" + (i + 1));
+        }
         UIEventListener.Get(gameObject).onClick = OnClickItem;
         base.Start();
     }
@@ -62,39 +65,29 @@
             XmlHero xml = XmlModel.Get<XmlHero>(value.hero.hero_id);
             string[] cosetCrystalArr = xml.cost_crystal.Split('|');
 
-            // The price shows only when the hero is below its max star and a current module
-            // exists. That module must either not be Tavern, or be Tavern with a hero status other
-            // than 1.
-            mPrice.SetActive(value.hero.star != xml.star_max && (ModuleManager.Current != null && (ModuleManager.Current.name != "Tavern" || (ModuleManager.Current.name == "Tavern" && value.hero.status != 1))));
+            // Set afresh every time, so a renderer that was locked earlier gets its price back.
+            // The locked look below may still hide it.
+            mPrice.SetActive(CanShowPrice(value, xml));
 
             string[] detailClient = xml.details_client.Split('|');
             // Clearing all labels and stars first means details missing from details_client show
             // empty, not values left from an earlier commit.
-            mLblDetail1.text = mLblDetail2.text = mLblDetail3.text = string.Empty;
-            RefreshStar(mGrid1, stars1, 0); RefreshStar(mGrid2, stars2, 0); RefreshStar(mGrid3, stars3, 0);
+            UISprite[][] stars = { stars1, stars2, stars3 };
+            for (int i = 0; i < DetailCount; i++)
+            {
+                mLblDetails[i].text = string.Empty;
+                RefreshStar(mGrids[i], stars[i], 0);
+            }
             for (int i = 0; i < detailClient.Length; i++)
             {
                 string[] detailArr = detailClient[i].Split('_');
                 // Each '|'-separated entry must split into exactly three '_' parts: the second is
                 // the label text and the third is the star count. For example, "1_Speed_2" shows
                 // "Speed" with two stars. Other entries, and any past the third, are ignored.
-                if (detailArr.Length == 3)
+                if (i < DetailCount && detailArr.Length == 3)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            mLblDetail1.text = detailArr[1];
-                            RefreshStar(mGrid1, stars1, int.Parse(detailArr[2]));
-                            break;
-                        case 1:
-                            mLblDetail2.text = detailArr[1];
-                            RefreshStar(mGrid2, stars2, int.Parse(detailArr[2]));
-                            break;
-                        case 2:
-                            mLblDetail3.text = detailArr[1];
-                            RefreshStar(mGrid3, stars3, int.Parse(detailArr[2]));
-                            break;
-                    }
+                    mLblDetails[i].text = detailArr[1];
+                    RefreshStar(mGrids[i], stars[i], int.Parse(detailArr[2]));
                 }
             }
             {
@@ -103,19 +96,10 @@
                 // gives "3/10" in red, and the text turns green once owned reaches the cost.
                 mLblPrice.text = XmlModel.GetLanguage("tavern_suipian") + pieceCount + "/" + xml.cost_piece;
                 mLblPrice.color = pieceCount < xml.cost_piece ? Color.red : Color.green;
-                if (value.isSelected == true)
-                {
-                    mSpSelect.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mSpSelect.gameObject.SetActive(false);
-                }
+                mSpSelect.gameObject.SetActive(value.isSelected == true);
 
-                // The locked look applies only inside Tavern, when the player owns no pieces, the
-                // user's map_id has not passed summom_point and the model reports no recruit yet.
-                // It shows the unlock text, hides the price and shows the null sprite.
-                if (pieceCount <= 0 && GlobalModel.GetUser().map_id <= xml.summom_point && mModel.isHasRecuit == false && ModuleManager.Current != null && ModuleManager.Current.name == "Tavern")
+                // The locked look shows the unlock text, hides the price and shows the null sprite.
+                if (IsLocked(xml, pieceCount))
                 {
                     // ColorConfig.Star is indexed by star minus 3, so the hero's star must be at
                     // least 3 and within that array.
@@ -126,14 +110,39 @@
                 else
                 {
                     mLblSummonLv.text = string.Empty;
-                    // The price visibility is worked out again with the same rule as above, so a
-                    // renderer that was locked on an earlier commit gets its price back.
-                    mPrice.gameObject.SetActive(value.hero.star != Convert.ToInt32(xml.star_max) && (ModuleManager.Current != null && (ModuleManager.Current.name != "Tavern" || (ModuleManager.Current.name == "Tavern" && value.hero.status != 1))));
+                    // The price keeps the visibility that CanShowPrice gave it above.
                     mSpNull.gameObject.SetActive(false);
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// The price may show only when the hero is below its max star and a current module exists.
+    /// Inside Tavern the hero status must also be other than 1.
+    /// </summary>
+    private bool CanShowPrice(GeneralsItemValue value, XmlHero xml)
+    {
+        if (value.hero.star == xml.star_max || ModuleManager.Current == null)
+        {
+            return false;
+        }
+        return !IsInTavern() || value.hero.status != 1;
+    }
+
+    /// <summary>
+    /// A hero is locked only inside Tavern, when the player owns no pieces, the user's map_id has
+    /// not passed summom_point and the model reports no recruit yet.
+    /// </summary>
+    private bool IsLocked(XmlHero xml, int pieceCount)
+    {
+        return pieceCount <= 0 && GlobalModel.GetUser().map_id <= xml.summom_point && mModel.isHasRecuit == false && IsInTavern();
+    }
+
+    private bool IsInTavern()
+    {
+        return ModuleManager.Current != null && ModuleManager.Current.name == TavernModuleName;
     }
 
     private void OnClickItem(GameObject go)
